When the fade finds nothing it can fade, it fails silently. That happens when the object and its children have no materials at all, or when none of their materials has a `_TintColor` property, as with shaders that use `_Color`. The effect plays and nothing changes on screen, with no hint why. Setting it up on the wrong shader or an empty object should produce one clear warning per component that names the object.

OnInit gathers every shared material from the renderers under the object, including inactive children, and stores the count in m_length. OnUpdate and Stop then loop over those materials. They only touch a material when it is non-null and `HasProperty(m_colorStr)` is true, so a material without `_TintColor` is skipped quietly. When the list is empty, OnUpdate calls OnInit again on every frame, as its own comment says, and still reports nothing. There are two ways to misconfigure the effect, and both look the same to whoever sets it up. The effect runs, DurationRate advances, and the alpha never changes.

OnInit is the right place for the diagnosis. It is the one spot where the full material list has just been built, and both Start and the empty-list path in OnUpdate go through it. The per-material check could live inside the update loop instead, but that would test the same condition on every frame for the whole effect and still need a way to report it only once. Counting how many collected materials expose m_colorStr right after `m_length = m_material.Count` gives the answer once per scan. The check reuses the same null test and HasProperty call the update loop already relies on, so "tinted" means exactly what the fade itself will act on.

The rescan behaviour is the main edge case. With an empty hierarchy, OnInit runs on every frame. A plain warning there would flood the console. A private flag makes the warning fire at most once per component, and the early return keeps later rescans cheap. I am leaving the rescan itself alone, because a renderer added at runtime should still be picked up. The fade's results do not change either: alpha values, Stop setting alpha to 0, and the m_length bookkeeping all stay as they are. The warning passes `this` as its context so clicking it selects the offending object. The messages also name `gameObject.name`, and the property warning names the property string, so they make sense even without clicking.

Two examples. First, an object whose single renderer has one material using `_Color` only. Today m_length is 1, every update skips that material, and nothing is logged. With the check, OnInit counts 0 tinted slots out of 1 and logs one warning saying none of its 1 material slot(s) has a '_TintColor' property. Second, a bare GameObject with no renderer, like the one the tests create with `AddComponent<CERenderAlpha>().to = 0`. Today it rescans silently on every frame. With the change, the first scan logs the "no materials were found" warning and later scans stay quiet.

A test should pin three things down. A renderer-less object logs the no-materials warning exactly once across several updates. An object whose materials lack `_TintColor` logs the property warning once. An object with a proper `_TintColor` material logs nothing. The existing tests probably do not treat warnings as failures, since only error logs usually fail Unity tests, but that still has to be checked for the bare-object case above.

@@ -25,6 +25,8 @@
 
     private Color m_Color = Color.white;
     private string m_colorStr = "_TintColor";
+    // Set once a "nothing to fade" warning has been logged, so per-frame rescans stay quiet.
+    private bool m_warnedNoTint;
 
     protected override void OnEffectPlay()
     {
@@ -78,6 +80,30 @@
             }
         }
         m_length = m_material.Count;
+
+        if (m_warnedNoTint)
+        {
+            return;
+        }
+        if (m_length == 0)
+        {
+            m_warnedNoTint = true;
+            Debug.LogWarning(string.Format("CERenderAlpha on '{0}': no materials were found on its renderers or their children, so there is nothing to fade.", gameObject.name), this);
+            return;
+        }
+        int nTinted = 0;
+        for (int i = 0; i < m_length; i++)
+        {
+            if (m_material[i] && m_material[i].HasProperty(m_colorStr))
+            {
+                ++nTinted;
+            }
+        }
+        if (nTinted == 0)
+        {
+            m_warnedNoTint = true;
+            Debug.LogWarning(string.Format("CERenderAlpha on '{0}': none of its {1} material slot(s) has a '{2}' property, so the alpha fade has no visible effect.", gameObject.name, m_length, m_colorStr), this);
+        }
     }
 
     /// <summary>
